A validation text can only offer alternatives: '|' means any one may match, and nothing says that several conditions must hold together. Tutorial and segment settings therefore cannot ask for a value strictly between two ends, or for a range with one value left out. Let an alternative join conditions with "&&", all of which must hold, each still negatable with '!'. For a collection, a single item has to meet all the plain conditions, and no item may meet a negated one. Texts without "&&" keep their results; "&&" stops being ordinary text, while a lone '&' remains so.

The validation language has one way to combine conditions, and it is "or". IsValueInValidation splits the text on '|', trims each piece, takes off a lone leading '!' and returns true as soon as one piece matches. Nothing in that loop can require two things at once. The piece goes whole to MeetsCondition, which reads exactly one operator, one range or one plain text from it.

This matters because the missing combinations are ordinary ones. The range form includes both ends, so "strictly more than 2 and less than 10" has no spelling for a fractional value. "From 2 to 10 but not 5" can be written for whole numbers only by cutting the range in two. Writing ">2|<10" looks like an answer but is not, because 12 is greater than 2 and the first alternative already accepts it. The segment validator and the tutorial triggers both pass their texts through this one method, so the gap probably limits what either kind of setting can express.

Someone who tries the obvious spelling today gets a silent refusal. Take the value 7 and the text ">2&&<10&&!5". There is no '|', so the whole text is one alternative. It starts with ">", so the operand becomes "2&&<10&&!5". That is not a number, TryCompare fails and the method returns false. It does so for every number, so the setting simply never fires.

With the new code, the same text is split into three conditions: greater than 2, less than 10, and a negated 5. For 7 the negated condition is not met, which is what we want, and both plain ones are, so the result is true. For 5 the negated condition is met and the alternative fails. For 12 the "<10" condition fails. Each of these is what a reader of the text would expect.

I choose "&&" rather than a single '&' to match the single '|'. Plain text is compared for equality, and a lone '&' is quite likely to turn up inside a name or label. Reserving it would break such texts, while a doubled ampersand inside a literal is far less likely. The asymmetry with '|' is a small price, and the summary comment spells the syntax out.

The new separator still changes some texts that contain it, and that has to be said openly. "A&&B" is compared today as one literal string and will become two conditions. "!5&&7" today negates equality with the literal "5&&7", so it accepts practically any value; it will mean "not 5, and equal to 7". I consider both readings accidents rather than uses, but it is still worth checking the stored settings for "&&" before this goes out.

Precedence follows from the order of splitting. '|' is split first and "&&" inside each piece, so "1|>5&&<8" means 1, or something between 5 and 8. I leave parentheses out. Every combination of these conditions can be written as alternatives of joined conditions, and brackets would reserve two more characters that may well occur in plain text.

Collections need the most thought. Today MeetsCondition walks the items and succeeds if any item meets the condition, and the negation is applied to that overall answer. So "!5" on a collection means that no item is 5, and an empty collection meets it. The simplest extension would be to evaluate each joined condition on the whole collection and combine the answers. That gives a poor result: for a collection of 1 and 12, ">2&&<10" would hold, because 12 satisfies the first half and 1 the second, although no item lies between the ends.

So the plain conditions are gathered and tested together on each item, and the collection qualifies only if one item meets them all. Negated conditions keep the meaning they have now and are asked of the whole collection. The collection of 1 and 12 is then refused by ">2&&<10", while 1, 12 and 7 is accepted. Adding "&&!12" refuses the second one again, because 12 is present. An alternative made only of negated conditions needs no item, which keeps "!5" true for an empty collection.

This splits the work of MeetsCondition naturally. HasItemMeeting keeps the walk into collections, including the exclusion of strings and the recursion into nested collections, and asks all the conditions of each innermost item. MeetsAlternative separates plain from negated conditions. MeetsCondition is left with one value and one condition, where equality, inequality, ranges and ordering are decided.

I also separate reading a condition from checking it. At present the operator search and the range search run again for every item of a collection, and joining conditions would multiply that. A small Condition struct holds the negation, the operator, the operand and the bounds, and ParseCondition fills it once per condition. I do not go further and keep parsed texts between calls, because that would bring lifetime questions this feature does not need.

Moving the parsing must not move any result. The operators keep their order, so ">=5" is still not read as ">" followed by "=5". The check that "!=" is an operator and not a negation stays. The range search keeps its loop and its number tests, so "-5-10" still runs from -5 to 10, and text with neither operator nor range is stored with "=" and goes to the same IsEqual call. A range marks itself with its own operator value, which is not among the operators searched for. A null validation text still returns false at the top.

A dangling separator deserves a decision. In "5&&" the second condition is empty, and an empty condition already means equality with empty text, as an empty alternative does today. The number 5 therefore fails such a text. I prefer that to ignoring the empty part, because a half-written setting that matches nothing is easier to notice than one that quietly matches too much.

A test should pin down both sides. For existing texts: "5", "!5", "!=5", ">=5", "2-10", "-5-10" and "1|3", against a number, a collection and an empty collection. For the new form: ">2&&<10&&!5" with 2, 5, 7 and 12, the precedence of "1|>5&&<8", the collection of 1 and 12 against ">2&&<10", and a string with a lone '&' that still equals itself. The collection case matters most, since a later simplification could easily lose it.

@@ -1,13 +1,16 @@
 /*
  * Formats numbers and Unix times, trims text to its first word, swaps values, plays an object's
  * default Animation clip, and checks values against a small validation language. In that language,
- * IsValueInValidation splits the text into alternatives and handles negation, while MeetsCondition
- * goes into collections and picks an ordering operator, a range or plain equality. Both rely on
+ * IsValueInValidation splits the text into alternatives, and ParseAlternative splits each of these
+ * into its joined conditions. ParseCondition reads the negation and picks an ordering operator, a
+ * range or plain equality. MeetsAlternative applies the negations, HasItemMeeting goes into
+ * collections, and MeetsCondition checks a single value against a single condition, relying on
  * IsEqual, TryCompare and TryNumber. TryNumber turns strings (read in the invariant culture),
  * enums and numeric primitives into doubles, so ordering and ranges work across these kinds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -124,13 +127,38 @@
         }
 
         #region Validation
+        // Joins the conditions of one alternative. A lone '&' stays part of the text.
+        private static readonly string[] CONJUNCTION = { "&&" };
+
+        // Two-character operators come first, so ">=5" is not read as ">" with the operand "=5".
+        private static readonly string[] OPERATORS = { ">=", "<=", "!=", "==", ">", "<", "=" };
+
+        // The operator of a parsed range. It is not in OPERATORS, so "-5" is still plain text.
+        private const string RANGE = "-";
+
+        /// <summary>
+        /// One parsed condition: a comparison with sOperand, or the range from dMin to dMax when
+        /// sOperator is RANGE.
+        /// </summary>
+        private struct Condition
+        {
+            public bool bNegate;
+            public string sOperator;
+            public string sOperand;
+            public double dMin;
+            public double dMax;
+        }
+
         /// <summary>
         /// Whether the value meets the validation text. The text holds alternatives separated by
-        /// '|' (any one may match), each optionally negated with a leading '!':
+        /// '|' (any one may match). An alternative is one condition, or several joined by
+        /// "&amp;&amp;" that must all hold. Each condition is optionally negated with a leading '!':
         ///   "5", "Undo", "true", "null"  equal to the value (enum members by name, any case);
         ///   "&gt;5", "&gt;=5", "&lt;5", "&lt;=5", "=5", "==5", "!=5"  compared with the value;
         ///   "2-10"  the value lies in the range, ends included.
-        /// A collection meets the text when any of its items does.
+        ///   "&gt;2&amp;&amp;&lt;10&amp;&amp;!5"  the value lies between the ends, both excluded, and is not 5.
+        /// A collection meets an alternative when one single item meets all its plain conditions and
+        /// no item meets a negated one. With negated conditions only, no item is needed.
         /// </summary>
         public static bool IsValueInValidation(object pValue, string sValidation)
         {
@@ -142,18 +170,7 @@
             string[] vAlternatives = sValidation.Split('|');
             for (int i = 0; i < vAlternatives.Length; i++)
             {
-                string sCondition = vAlternatives[i].Trim();
-                // "!=" is an operator, not a negation, so only a lone '!' negates: "!5" negates
-                // "5".
-                bool bNegate = sCondition.StartsWith("!") && !sCondition.StartsWith("!=");
-                if (bNegate)
-                {
-                    sCondition = sCondition.Substring(1).Trim();
-                }
-
-                // Comparing with bNegate flips the result. For value 3 and "!5", MeetsCondition
-                // gives false, which differs from true, so the alternative matches.
-                if (MeetsCondition(pValue, sCondition) != bNegate)
+                if (MeetsAlternative(pValue, ParseAlternative(vAlternatives[i])))
                 {
                     return true;
                 }
@@ -161,7 +178,31 @@
             return false;
         }
 
-        private static bool MeetsCondition(object pValue, string sCondition)
+        private static bool MeetsAlternative(object pValue, Condition[] vConditions)
+        {
+            List<Condition> vPlain = new List<Condition>();
+            for (int i = 0; i < vConditions.Length; i++)
+            {
+                if (!vConditions[i].bNegate)
+                {
+                    vPlain.Add(vConditions[i]);
+                }
+                // A negated condition is asked of the whole collection: "!5" means no item is 5.
+                else if (HasItemMeeting(pValue, new List<Condition> { vConditions[i] }))
+                {
+                    return false;
+                }
+            }
+            // The plain conditions are asked together, so that 1 and 12 do not meet ">2&&<10"
+            // with one item for each half.
+            return vPlain.Count == 0 || HasItemMeeting(pValue, vPlain);
+        }
+
+        /// <summary>
+        /// Whether the value, or a single item of it when it is a collection, meets all the
+        /// conditions. Their negation is left to the caller.
+        /// </summary>
+        private static bool HasItemMeeting(object pValue, List<Condition> vConditions)
         {
             // A string is IEnumerable of chars, so it is excluded and compared whole. An empty
             // collection meets nothing, so it does meet a negated condition.
@@ -169,7 +210,7 @@
             {
                 foreach (object pItem in (IEnumerable)pValue)
                 {
-                    if (MeetsCondition(pItem, sCondition))
+                    if (HasItemMeeting(pItem, vConditions))
                     {
                         return true;
                     }
@@ -177,40 +218,77 @@
                 return false;
             }
 
-            // Two-character operators come first, so ">=5" is not read as ">" with the operand
-            // "=5".
-            string[] vOperators = { ">=", "<=", "!=", "==", ">", "<", "=" };
-            for (int i = 0; i < vOperators.Length; i++)
-            {
-                if (sCondition.StartsWith(vOperators[i]))
-                {
-                    string sOperand = sCondition.Substring(vOperators[i].Length).Trim();
-                    int iCompare;
-                    switch (vOperators[i])
-                    {
-                        case "==":
-                        case "=": return IsEqual(pValue, sOperand);
-                        case "!=": return !IsEqual(pValue, sOperand);
-                    }
-                    // If the value or the operand is not a number, every ordering comparison is
-                    // false.
-                    if (!TryCompare(pValue, sOperand, out iCompare))
-                    {
-                        return false;
-                    }
-                    switch (vOperators[i])
-                    {
-                        case ">=": return iCompare >= 0;
-                        case "<=": return iCompare <= 0;
-                        case ">": return iCompare > 0;
-                        // Only "<" can reach this default, because the equality operators returned
-                        // above.
-                        default: return iCompare < 0;
-                    }
-                }
-            }
-
-            double dMin, dMax, dValue;
+            for (int i = 0; i < vConditions.Count; i++)
+            {
+                if (!MeetsCondition(pValue, vConditions[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MeetsCondition(object pValue, Condition pCondition)
+        {
+            switch (pCondition.sOperator)
+            {
+                case "==":
+                case "=": return IsEqual(pValue, pCondition.sOperand);
+                case "!=": return !IsEqual(pValue, pCondition.sOperand);
+                case RANGE:
+                    double dValue;
+                    return TryNumber(pValue, out dValue) && dValue >= pCondition.dMin && dValue <= pCondition.dMax;
+            }
+
+            int iCompare;
+            // If the value or the operand is not a number, every ordering comparison is false.
+            if (!TryCompare(pValue, pCondition.sOperand, out iCompare))
+            {
+                return false;
+            }
+            switch (pCondition.sOperator)
+            {
+                case ">=": return iCompare >= 0;
+                case "<=": return iCompare <= 0;
+                case ">": return iCompare > 0;
+                // Only "<" can reach this default, because equality and ranges returned above.
+                default: return iCompare < 0;
+            }
+        }
+
+        private static Condition[] ParseAlternative(string sAlternative)
+        {
+            string[] vTexts = sAlternative.Split(CONJUNCTION, StringSplitOptions.None);
+            Condition[] vConditions = new Condition[vTexts.Length];
+            for (int i = 0; i < vTexts.Length; i++)
+            {
+                vConditions[i] = ParseCondition(vTexts[i]);
+            }
+            return vConditions;
+        }
+
+        private static Condition ParseCondition(string sText)
+        {
+            Condition pCondition = new Condition();
+            string sCondition = sText.Trim();
+            // "!=" is an operator, not a negation, so only a lone '!' negates: "!5" negates "5".
+            pCondition.bNegate = sCondition.StartsWith("!") && !sCondition.StartsWith("!=");
+            if (pCondition.bNegate)
+            {
+                sCondition = sCondition.Substring(1).Trim();
+            }
+
+            for (int i = 0; i < OPERATORS.Length; i++)
+            {
+                if (sCondition.StartsWith(OPERATORS[i]))
+                {
+                    pCondition.sOperator = OPERATORS[i];
+                    pCondition.sOperand = sCondition.Substring(OPERATORS[i].Length).Trim();
+                    return pCondition;
+                }
+            }
+
+            double dMin, dMax;
             // Starting at index 1 lets a leading minus belong to the lower bound, so "-5-10" gives
             // the range -5 to 10. Stopping before the last character keeps the upper bound
             // non-empty.
@@ -218,12 +296,17 @@
             {
                 if (sCondition[i] == '-' && TryNumber(sCondition.Substring(0, i), out dMin) && TryNumber(sCondition.Substring(i + 1), out dMax))
                 {
-                    return TryNumber(pValue, out dValue) && dValue >= dMin && dValue <= dMax;
+                    pCondition.sOperator = RANGE;
+                    pCondition.dMin = dMin;
+                    pCondition.dMax = dMax;
+                    return pCondition;
                 }
             }
 
             // Text with no operator and no range is compared for equality.
-            return IsEqual(pValue, sCondition);
+            pCondition.sOperator = "=";
+            pCondition.sOperand = sCondition;
+            return pCondition;
         }
 
         private static bool IsEqual(object pValue, string sOperand)
